When a daily gift task arrives while the player is on the round-result screen, the gift panel is thrown away and the player never hears about it. A gift that arrives during play can also open on top of the result screen if the round ends within its three-second wait. The panel should wait until the player has left the result screen, then appear under the usual timing rules. It may lapse if the result screen stays up for about a minute. If a newer gift task arrives while one is waiting, only the newer one should appear.

The daily gift handler builds its panel as a separate action, showWin, and then lets the table state decide what happens to it. There are three outcomes today. With no game table proxy, or in an ordinary state, showWin runs at once. During play it goes onto a 3.0 second timer. On the round-result screen the handler simply returns, and showWin is never run or stored anywhere.

That return is the root of the problem. Not covering the result screen is a sensible rule, but the code turns "not now" into "never". Nothing remembers the task, so the gift offer is gone as far as the client is concerned. Whether the server sends the task again later is something I would still have to check, and I do not want the panel to depend on it.

The play branch has a related hole. It looks at the table state once, when the task arrives, and hands showWin straight to the timer. If the round finishes during those three seconds, the panel opens on the very screen the other branch is careful to avoid. The header comment says the panel is not shown on the round-result screen, and in this case that is not true.

Both cases need the same thing: a way to look at the table state again later and decide afresh. So I move the timing decision out of the handler into ScheduleGiftPanel, which can be called more than once for the same panel. The handler keeps building showWin exactly as before and passes it on, so what the panel contains does not enter into this change.

For the waiting itself I use the timer the file already relies on. HoldGiftPanel registers a one-second timer and then asks ScheduleGiftPanel to decide again. The alternative is to react to the table leaving the result state, through a notification or a hook in the table proxy. That would be more immediate, but it reaches into other classes, and a check once a second is cheap for a single panel.

Going back through the full decision, instead of calling showWin as soon as the result screen is gone, matters when the next round starts quickly. If the recheck finds the table in play, the panel gets the normal three-second delay and does not drop into the opening moment of a round. If the player is back somewhere without a game table proxy, it opens at that check. The existing rules therefore keep their meaning after a wait.

Take a gift that arrives on the result screen, with the player leaving four and a half seconds later. Under the present lines the handler returns and no panel ever opens. Under the new ones the checks at one, two, three and four seconds still find the result screen, and the check at five finds it gone. The panel opens then if the table is idle, or about three seconds later, at roughly eight seconds, if a new round is in play.

Now take a gift that arrives during play one second before the round ends. Today the timer fires at three seconds and the panel opens over the results. With the change, the timer callback looks at the state first, sees RoundResultInterface and hands the panel to the hold. The next look is at about four seconds, and it goes on from there. If the round has not ended, the callback runs showWin at three seconds, just as it does now.

The wait needs a limit. If the table state stays on the result screen because the player has put the device down, an endless recheck would let a very old gift pop up much later. I allow sixty rechecks, which is about a minute. The sixtieth still gets a full decision, so a player who has just left sees the panel; if the result screen is still up, the gift lapses, which is what happens immediately today. The remaining count is carried through a play delay too, so short rounds cannot reset it.

Waiting also makes overlap more likely. Two gift tasks could both be pending, or a newer one could open while an older one is still being held, and the older panel would then replace the newer one with out-of-date content. I give each gift task a number and let a delayed panel go ahead only if its number is still the latest. This applies to the play delay as well, so a second gift arriving within those three seconds now supersedes the first, where today both would open in turn.

That number has to outlive a single command object. The "todo_tasks" registration creates a new todo_tasksSvrCmd each time, so an instance field would start from zero for every task list and could never see a newer task. A static counter is the smallest thing that works. Panels that open at once do not consult it, so two gifts in one list at an idle table still open one after the other as they do now.

Reading the table data moves into a small helper because two places now need it. It returns null when there is no proxy, and that leads to showing at once, as before. It also returns null if the proxy exists but holds no GameTableData. The present code would fail on that when reading tableState, whereas the new code treats it as having no table, which seems the reasonable reading for a panel that only wants to know whether it is interrupting something.

One thing to confirm is how the timer behaves across a scene change. If a player goes from the result screen straight to the hall and pending timers are cleared on the way, the held panel would still be lost in that one path. The current three-second timer probably has the same exposure, so this is no worse than today. The header comment and the method's summary also have to describe the new behaviour, since the header's claim about the result screen would otherwise be wrong.

Tests should pin down the timing by driving the table state by hand. The cases I care about are a gift on the result screen that opens after the screen is left, one that gets the play delay because a new round has begun, one whose round ends during the three seconds, one that lapses after the sixtieth check, and an older held gift that stays silent once a newer one arrives. Two further cases should show no difference: an idle table and a missing proxy both open the panel immediately.

@@ -2,7 +2,8 @@
  * Processes a server list of pending tasks, dispatching each one by its "action" string to a
  * handler that shows a panel, starts a purchase flow or moves the player into a game. Handlers
  * consult the room and game table proxies to decide what to show and when. For example, the daily
- * gift panel waits three seconds during play and is not shown on the round-result screen. Several
+ * gift panel waits three seconds during play, and on the round-result screen it is held until the
+ * player has left that screen, for about a minute at most. Several
  * callbacks read the room proxy only when the player clicks, so they act on its state at that
  * moment. JumpToGame is shared by the room-limit and coin-purchase paths and picks its route from
  * the current scene and whether the room is 2v2.
@@ -15,6 +16,17 @@
 
 public class todo_tasksSvrCmd : SimpleCommand
 {
+    // Seconds the daily gift panel waits when the table is in play.
+    private const float GiftPlayingDelay = 3.0f;
+    // While the round-result screen is up, the table state is checked again at this interval in
+    // seconds, at most GiftMaxRechecks times. After that the gift panel is dropped.
+    private const float GiftRecheckInterval = 1.0f;
+    private const int GiftMaxRechecks = 60;
+
+    // Number of the newest daily gift task. It is static because every "todo_tasks" notification
+    // gets a new command object.
+    private static int latestGiftTicket = 0;
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -56,7 +68,7 @@
     }
 
     /// <summary>
-    /// 每日免费赠送
+    /// 每日免费赠送 (结算界面时等玩家离开后再展示, 新的赠送会取代仍在等待的旧赠送)
     /// </summary>
     private void dailyFreeGiveAction(JsonData param)
     {
@@ -69,8 +81,11 @@
 
         RoomProxy roomProxy = Facade.RetrieveProxy(RoomProxy.NAME) as RoomProxy;
 
-        // The outer action is built and invoked at once. showWin is kept separate so it can run
-        // immediately or later from the timer.
+        // Taking a new number makes any gift panel that is still waiting out of date.
+        int giftTicket = ++latestGiftTicket;
+
+        // The outer action is built and invoked at once. showWin is kept separate so that
+        // ScheduleGiftPanel can run it immediately or later from a timer.
         new Action(delegate ()
         {
             Action showWin = new Action(() =>
@@ -118,30 +133,8 @@
                 }, UIManager.UIOpenAction.DestorySameLayer);
             });
 
-            // Table state decides timing. On the round-result screen the panel is not shown at
-            // all, and during play showWin is registered on a 3.0 second timer. In any other
-            // state, or with no game table proxy, the panel shows at once.
-            GameTableProxy gameProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
-            if (gameProxy != null)
-            {
-                GameTableData gameData = gameProxy.Data as GameTableData;
-                if (gameData.tableState == TableState.RoundResultInterface)
-                {
-                    return;
-                }
-                else if (gameData.tableState == TableState.Playing)
-                {
-                    Timer.Register(3.0f, showWin);
-                }
-                else
-                {
-                    showWin();
-                }
-            }
-            else
-            {
-                showWin();
-            }
+            // Table state decides timing.
+            ScheduleGiftPanel(showWin, giftTicket, GiftMaxRechecks);
 
         })();
     }
@@ -281,6 +274,74 @@
     }
 
     /// <summary>
+    /// 根据牌桌状态安排每日赠送弹窗的展示时机
+    /// </summary>
+    private void ScheduleGiftPanel(Action showWin, int ticket, int checksLeft)
+    {
+        // On the round-result screen the panel is held, and during play it waits for
+        // GiftPlayingDelay. In any other state, or with no table data, it shows at once.
+        GameTableData gameData = GetCurrentTableData();
+        if (gameData != null && gameData.tableState == TableState.RoundResultInterface)
+        {
+            HoldGiftPanel(showWin, ticket, checksLeft);
+        }
+        else if (gameData != null && gameData.tableState == TableState.Playing)
+        {
+            Timer.Register(GiftPlayingDelay, new Action(() =>
+            {
+                if (ticket != latestGiftTicket)
+                {
+                    return;
+                }
+
+                // The round may have ended during the delay.
+                GameTableData currentData = GetCurrentTableData();
+                if (currentData != null && currentData.tableState == TableState.RoundResultInterface)
+                {
+                    HoldGiftPanel(showWin, ticket, checksLeft);
+                }
+                else
+                {
+                    showWin();
+                }
+            }));
+        }
+        else
+        {
+            showWin();
+        }
+    }
+
+    /// <summary>
+    /// 结算界面时暂缓每日赠送弹窗, 稍后重新检查牌桌状态
+    /// </summary>
+    private void HoldGiftPanel(Action showWin, int ticket, int checksLeft)
+    {
+        if (checksLeft <= 0)
+        {
+            return;
+        }
+
+        Timer.Register(GiftRecheckInterval, new Action(() =>
+        {
+            // A newer gift task replaces this one.
+            if (ticket == latestGiftTicket)
+            {
+                ScheduleGiftPanel(showWin, ticket, checksLeft - 1);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// 当前牌桌数据, 不在牌桌时为null
+    /// </summary>
+    private GameTableData GetCurrentTableData()
+    {
+        GameTableProxy gameProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
+        return gameProxy != null ? gameProxy.Data as GameTableData : null;
+    }
+
+    /// <summary>
     /// 跳转到游戏 2v2时，没做房间列表，只做自动进入匹配场游戏
     /// </summary>
     void JumpToGame(long Roomid,string gamemode, bool is2v2Room = false)
